On Android, pressing the back button while the donate panel is open does nothing. The only ways out are the close button or tapping outside the panel, and player movement stays locked until then. The back key should close the panel the same way the close button does, and it should be possible to turn this off per scene.

Right now there are two ways to dismiss the panel while it is active. The close button's listener sets `close` and plays the click sound. `CheckClosePanel` calls `ClosePanel` on a mouse release outside `rectDonate`. Nothing reacts to the hardware back key, which Unity reports as `KeyCode.Escape`. A player who instinctively presses back gets no response, and `MapPlayer.LockUserInputMove` stays true until they find the button.

`CheckClosePanel` is already the per-frame hook that runs only while `donatePanel.activeSelf` is true, so the back-key check fits at its start. I want the back key to behave exactly like `btnClose`. That means playing `SoundMngr.PlayButtonClickEfx` and setting `close = true` rather than calling `ClosePanel` directly, so the deferred path in `Update` handles it. Because `Update` checks `close` right after `CheckClosePanel` returns, the panel still closes in the same frame. I return early after the key so a simultaneous outside release cannot call `ClosePanel` directly. Some scenes may already use back for their own navigation, so I expose a public `closeOnBackKey` field that defaults to true. Any scene or setup code that never touches it gets the new behaviour automatically.

Some cases to check. `GetKeyDown` fires once per press, so holding the key does not spam closes. When the panel is inactive, `CheckClosePanel` is not called, so back does nothing there. If a donation just completed, `DonateCompleted` already set `donated` and `close`. A back press in that frame only sets `close` again, and `ClosePanel` still leaves the movement lock alone. A test should pin these down: Escape closes the panel and unlocks movement when `donated` is false, and Escape is ignored when `closeOnBackKey` is false.

Example: with the panel open and no donation, pressing Escape today leaves the panel up and `LockUserInputMove` true. With the new lines, the click sound plays, `close` becomes true, and `ClosePanel` runs that frame. It sets `LockUserInputMove` to false and deactivates the object. With `closeOnBackKey` false, the result is the same as today.

@@ -24,6 +24,8 @@
     private bool close;
     // 실제 Donate 확인, close 확인용
     private bool donated;
+    // 뒤로가기(Escape) 키로 Donate Panel 닫기 허용
+    public bool closeOnBackKey = true;
     #endregion
 
     #region PROPERTY
@@ -75,6 +77,13 @@
     /// OUT OF AREA UP DATE 
     /// </summary>
     private void CheckClosePanel () {
+        // The back key behaves like btnClose: click sound, then the deferred close in Update.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            SoundMngr.PlayButtonClickEfx();
+            close = true;
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0)) {
             if (!RectTransformUtility.RectangleContainsScreenPoint(rectDonate, Input.mousePosition)) {
                 ClosePanel();
